An account balance row exposes its balance only as one signed amount. Anyone who wants the usual accounting layout, with debit balances in one column and credit balances in another, has to test the sign and flip negative amounts wherever the row is used.

The row itself should offer the balance in both forms: the debit amount and the credit amount, each read-only, never negative, and zero when the balance falls on the other side. Bound views must refresh both whenever the opening amount, the debits or the credits change. The existing balance and the numbered column order must stay as they are.

The row holds an opening amount, debits and credits, and offers the result as Saldo, a single decimal whose sign carries the side of the balance. That is compact, but accounting tables normally show the side by position: a debit balance in one column, a credit balance in the other, both written as positive amounts. Nothing in the row gives that today, so each consumer has to look at the sign and negate the amount itself.

The side follows directly from how the balance is built. Saldo is Apertura plus Dare minus Avere, so debits push it up and credits push it down. A positive result is therefore a debit balance and a negative one a credit balance. That convention belongs to this class, and a view or a report should not have to rediscover it. I put the split here as SaldoDare and SaldoAvere, and I write the formula and the sign rule into the class summary so that the meaning is stated once.

Take Apertura 100, Dare 50 and Avere 30. Saldo is 120, and today that is the only form in which the balance can be read. With the new properties SaldoDare gives 120 and SaldoAvere gives 0. If Avere then becomes 200, Saldo is -50, SaldoDare drops to 0 and SaldoAvere gives 50. In both cases SaldoDare minus SaldoAvere equals Saldo, which is the relation that keeps the two columns honest against the signed figure.

Zero needs a decision, because a settled account sits on neither side. I use strict comparisons in both getters, so a Saldo of exactly 0 yields 0 in both. The alternative would be nullable decimals, with an empty value on the side that does not apply. That might look nicer in a grid, but it would make totals awkward and differ from the plain decimals used for the other amounts here. Hiding zeros is a matter for display formatting, so I keep the type simple.

Change notification matters as much as the values. At present the setters of Apertura, Dare and Avere each raise a change for themselves and then one for Saldo. A bound column for SaldoDare would show its first value and then go stale, since nothing would announce that it had moved. Each of the three setters therefore has to announce the two new properties as well. With Avere going from 30 to 200, the names raised today are Avere and Saldo; afterwards they are Avere, Saldo, SaldoDare and SaldoAvere, with the first two in the same order as before.

I always raise both sides, without working out which one moved. When the balance crosses zero both change at once, as in the example, and skipping one would mean comparing old and new values inside every setter. The existing setters make no such comparison: they notify even when the assigned value is the same. Following that habit costs at most a redundant refresh. Since three setters need the same three notifications, I gather them in a small private method, NotificaSaldi, so that the list of dependent names lives in one place.

The setter of Saldo is the one spot I deliberately leave alone. It raises Saldo and nothing else, and that remains enough, because both new properties read the computed Saldo and an assignment to Saldo does not change what they return. Announcing them there would suggest that assigning a balance moves the split, which is misleading. I say this in the comment on SaldoDare, since a reader could otherwise take the omission for an oversight. For the same reason the new properties have no setters: a debit or credit balance is a consequence of the three inputs, and there is no sensible way to push a value back through it.

The column order needs care. The properties from IdAttivita to Descrizione carry OrdineClasse numbers from 1 to 7, while Apertura, Dare and Avere carry none. Numbering the new amounts would mean either shifting Codice and Descrizione or appending after them, and either choice would probably alter whatever consumes that order. I leave both without a number, as the three component amounts already are, and I update the comment that lists the unnumbered properties, because it would otherwise be wrong.

One risk remains outside this class. If some generic code walks the public properties and assigns each of them, a property without a setter could trip it. The unnumbered amounts suggest that the numbering decides what takes part, but that is an inference, and it still has to be checked before relying on it.

A test should pin down four things. The split should be right for a positive, a negative and a zero balance, including the 120 and -50 cases above. Neither side should ever be negative. Setting Apertura, Dare or Avere should each raise its own name followed by Saldo, SaldoDare and SaldoAvere. Finally, assigning Saldo directly should leave both sides unchanged and still raise only Saldo.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Account balance row deriving from ZENRELORModel, whose OnPropertyChanged each setter calls.
-    /// Saldo is computed from Apertura, Dare and Avere, so each of those setters also raises a
-    /// change for Saldo.
+    /// Saldo is computed as Apertura plus Dare minus Avere: a positive result is a debit balance,
+    /// a negative one a credit balance. SaldoDare and SaldoAvere split it by that sign, so each of
+    /// the setters of Apertura, Dare and Avere also raises a change for Saldo, SaldoDare and
+    /// SaldoAvere.
     /// </summary>
     public class SaldiContabili : ZENRELORModel
     {
@@ -19,8 +21,8 @@
         public int IdConto { get; set; }
 
         /// <summary>
-        /// Apertura, Dare and Avere carry no OrdineClasse Valore, while the other properties run 1
-        /// to 7.
+        /// Apertura, Dare and Avere carry no OrdineClasse Valore, and neither do SaldoDare and
+        /// SaldoAvere, while the other properties run 1 to 7.
         /// </summary>
         private decimal apertura;
         public decimal Apertura
@@ -33,7 +35,7 @@
             {
                 apertura = value;
                 OnPropertyChanged("Apertura");
-                OnPropertyChanged("Saldo");
+                NotificaSaldi();
             }
         }
 
@@ -48,7 +50,7 @@
             {
                 dare = value;
                 OnPropertyChanged("Dare");
-                OnPropertyChanged("Saldo");
+                NotificaSaldi();
             }
         }
 
@@ -63,7 +65,7 @@
             {
                 avere = value;
                 OnPropertyChanged("Avere");
-                OnPropertyChanged("Saldo");
+                NotificaSaldi();
             }
         }
 
@@ -85,6 +87,43 @@
                 OnPropertyChanged("Saldo");
             }
         }
+
+        /// <summary>
+        /// The balance when it is a debit balance, otherwise 0. Like SaldoAvere it reads the
+        /// computed Saldo, so assigning Saldo does not change it.
+        /// </summary>
+        public decimal SaldoDare
+        {
+            get
+            {
+                decimal valore = Saldo;
+                return valore > 0 ? valore : 0;
+            }
+        }
+
+        /// <summary>
+        /// The balance as a positive amount when it is a credit balance, otherwise 0.
+        /// </summary>
+        public decimal SaldoAvere
+        {
+            get
+            {
+                decimal valore = Saldo;
+                return valore < 0 ? -valore : 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises a change for every amount computed from Apertura, Dare and Avere. Both sides are
+        /// always raised, because a balance that crosses zero changes both.
+        /// </summary>
+        private void NotificaSaldi()
+        {
+            OnPropertyChanged("Saldo");
+            OnPropertyChanged("SaldoDare");
+            OnPropertyChanged("SaldoAvere");
+        }
+
         [OrdineClasse(Valore = 6)]
         public int Codice { get; set; }
         [OrdineClasse(Valore = 7)]
